The dirt fade is always a straight line. While the wheel is grounded with dirt on, the enable percentage climbs at a constant rate over enableTime, and it drops at a constant rate over disableTime. Every normalized value (speed, angular velocity, rpm, contact power) follows that same straight ramp. Designers cannot make dirt pop in quickly and trail off softly, or ease in gently. They should be able to shape the fade-in and fade-out separately from the inspector. The default must look exactly as today, and switching direction mid-fade must not make the effect jump.

Right now Update moves `_enablePercent` by `Time.deltaTime / enableTime` while `_wheel.isGrounded && _dirtEnabled` holds, and back by `Time.deltaTime / disableTime` otherwise. It clamps to 0..1 with `Mathf.Clamp01`. `dirtEnablePercent` returns that raw value. The wheel speed, angular velocity, rpm and contact power normalized getters all multiply by `dirtEnablePercent`, so every effect fades on a straight line. The two time fields control how long the fade takes, but nothing controls how it feels.

I want a curve for each direction, exposed in the inspector. That matches how the timing is already split into enableTime and disableTime. A quick pop-in with a long soft tail, or a slow build-up, then becomes a designer setting instead of a subclass override.

The design keeps the existing linear ramp as the clock and maps it through a curve. `_enablePercent` stays the ramp position and keeps its exact arithmetic. A new private `_shapedPercent` holds the applied value. `dirtEnablePercent` returns the shaped value, so every normalized getter picks up the curve without being touched.

I keep `dirtEnabled` on the raw ramp. Its comment says it reports the ramped percentage rather than the switch. That stays true and still means "something is fading". A curve may legitimately sit at zero for the first part of the ramp, though, so the comment needs a sentence saying `dirtEnablePercent` can still read 0 there.

The two public fields `enableCurve` and `disableCurve` default to `AnimationCurve.Linear (0, 0, 1, 1)`. Unity serializes public AnimationCurve fields, so they show up next to the two time fields. Both curves take the ramp value on 0..1 and give the applied percentage. The disable curve is read from 1 down towards 0 as the effect fades out. I describe it that way in the doc comment so nobody draws it backwards.

The evaluation goes through a small static helper, `EvaluateFade`. It pins the ends: a ramp at or below 0 gives exactly 0, and at or above 1 gives exactly 1. Without that, a curve drawn a little off at the edges would leave dirt faintly on forever, or never quite reach full strength.

Inside the range the helper clamps the curve's result with `Mathf.Clamp01`. An overshooting ease curve therefore cannot push normalized values above their raw counterparts or below zero. A null curve, which a script could assign, falls back to the ramp value itself. Null does not appear anywhere in the normal inspector workflow; it is only the sensible reading of "no shaping".

The real difficulty is switching direction mid-fade with curves that differ. Say the enable curve is roughly t² and the wheel leaves the ground at ramp 0.6. The applied value is 0.36. Evaluating the linear disable curve at the same ramp gives 0.6, so the effect would visibly jump up just as it should start fading.

I see two ways to handle this. One is to make the shaped value itself the state and abandon the ramp. But then the curves stop meaning anything, because you cannot shape a fade you only know by its output. The other is to re-seed the ramp when the direction flips, so the new curve continues from the current shaped value. I take the second.

Update computes `fadeIn` once and compares it with a stored `_fadingIn`. On a change, it first checks whether the new curve already gives the same value at the current ramp, using `Mathf.Approximately`. If it does, the ramp is left alone, so default linear curves never re-seed. Otherwise `FindRampPosition` searches for a ramp position where the new curve gives the current shaped value, and in either case `_fadingIn` is then updated.

The search samples the full 0..1 range in `RampSearchSteps` (64) steps and keeps the nearest match, taking the earliest sample on ties. That works for curves that are not monotonic, where bisection would fail. The leftover jump is at most the curve's slope times half a step. A fade is short, so an exact inverse is not worth the complexity.

For the example above, the search picks 23/64 = 0.359375, which is 0.000625 from 0.36; the next sample, 0.375, is off by 0.015. With disableTime 0.5 and a 0.02 s frame, that same frame's step lowers the ramp by 0.04 to 0.319375. The applied value moves 0.36 → 0.319375 instead of 0.36 → 0.56.

The ends behave simply and need no re-seed. A fresh fade-in starts with ramp 0 and shaped 0, and the enable curve also gives 0 at ramp 0. A fade-out from full starts at ramp 1, where both curves give 1. For the common defaults, enableTime 0.1 with a 0.02 s frame still fills in 5 frames, and disableTime 0.5 still empties in 25. With linear curves the shaped value tracks the ramp: 0.2, 0.4 and so on.

The Update example comment is still correct about the numbers, but it talks about "the percentage". I change it to "the ramp", since that is now a separate thing from the applied value. Tests should pin three things. Default curves must give the same per-frame values as today. A custom curve must give curve(ramp), with the ends pinned to 0 and 1. A mid-fade flip between different curves must keep the shaped value continuous to within one sample step. The early return when `_wheel` is null also leaves `_shapedPercent` untouched, which keeps the existing "nothing until SetWheel" behaviour.

@@ -18,6 +18,18 @@
 		private bool _dirtEnabled;
 		private float _enablePercent;
 		
+		/// <summary>
+		/// Direction the ramp moved in last frame, and the percentage after shaping by the curve
+		/// of that direction.
+		/// </summary>
+		private bool _fadingIn;
+		private float _shapedPercent;
+		
+		/// <summary>
+		/// Number of samples used when looking up a ramp position on a curve.
+		/// </summary>
+		private const int RampSearchSteps = 64;
+		
 		private BikeWheel _wheel;
 		private Rigidbody _wheelBody;
 		
@@ -28,6 +40,15 @@
 		/// </summary>
 		public float enableTime = 0.1f;
 		public float disableTime = 0.5f;
+		
+		/// <summary>
+		/// Shape the percentage while fading in and while fading out respectively. Both map the
+		/// linear ramp on 0..1 to the applied percentage, the disable curve being read from 1 towards
+		/// 0 as the effect fades out. The default straight lines keep the plain linear fade, and a
+		/// null curve falls back to it as well.
+		/// </summary>
+		public AnimationCurve enableCurve = AnimationCurve.Linear (0, 0, 1, 1);
+		public AnimationCurve disableCurve = AnimationCurve.Linear (0, 0, 1, 1);
 	
 		
 		private Vector3 _contactPoint;
@@ -38,7 +59,8 @@
 		
 		/// <summary>
 		/// Reports the ramped percentage, not the _dirtEnabled switch, so it stays true while the
-		/// effect is fading out.
+		/// effect is fading out. It looks at the linear ramp, so it can be true while a curve still
+		/// holds dirtEnablePercent at 0.
 		/// </summary>
 		public bool dirtEnabled {
 			get {
@@ -103,12 +125,12 @@
 		}
 		
 		/// <summary>
-		/// Gets the dirt enable percent.
+		/// Gets the dirt enable percent, shaped by the curve of the current fade direction.
 		/// </summary>
 		/// <value>The dirt enable percent.</value>
 		public float dirtEnablePercent {
 			get {
-				return _enablePercent;
+				return _shapedPercent;
 			}
 		}
 
@@ -179,13 +201,27 @@
 			Collision collision = _wheel.lastCollision;
 			
 			
-			if (_wheel.isGrounded && _dirtEnabled) {
-				// Example: with enableTime 0.1 and a frame of 0.02 s, the percentage rises 0.2 per
+			bool fadeIn = _wheel.isGrounded && _dirtEnabled;
+			
+			if (fadeIn != _fadingIn) {
+				AnimationCurve nextCurve = fadeIn ? enableCurve : disableCurve;
+				// Re-seed the ramp so the shaped value carries over instead of jumping when the
+				// two curves give different values at the current ramp position.
+				if (!Mathf.Approximately (EvaluateFade (nextCurve, _enablePercent), _shapedPercent)) {
+					_enablePercent = FindRampPosition (nextCurve, _shapedPercent);
+				}
+				_fadingIn = fadeIn;
+			}
+			
+			if (fadeIn) {
+				// Example: with enableTime 0.1 and a frame of 0.02 s, the ramp rises 0.2 per
 				// frame and is full after 5 frames; disableTime 0.5 needs 25 frames to empty.
 				_enablePercent = Mathf.Clamp01 (_enablePercent + Time.deltaTime / enableTime);
 			} else {
 				_enablePercent = Mathf.Clamp01 (_enablePercent - Time.deltaTime / disableTime);
 			}
+			
+			_shapedPercent = EvaluateFade (_fadingIn ? enableCurve : disableCurve, _enablePercent);
 		
 
 			// Without a new collision, the last contact values are kept.
@@ -211,6 +247,41 @@
 		protected virtual void UpdateDirt ()
 		{
 		}
+		
+		/// <summary>
+		/// Maps a ramp position to the applied percentage. The ends are pinned to 0 and 1 so the
+		/// effect always fades fully out and fully in, and the curve result is kept within 0..1.
+		/// </summary>
+		private static float EvaluateFade (AnimationCurve curve, float position)
+		{
+			if (position <= 0)
+				return 0;
+			if (position >= 1)
+				return 1;
+			if (curve == null)
+				return position;
+			return Mathf.Clamp01 (curve.Evaluate (position));
+		}
+		
+		/// <summary>
+		/// Finds the ramp position at which the curve gives the wanted value. The whole range is
+		/// sampled so curves that are not monotonic still work; the nearest sample wins, and the
+		/// earliest one on ties.
+		/// </summary>
+		private static float FindRampPosition (AnimationCurve curve, float value)
+		{
+			float bestPosition = 0;
+			float bestError = float.MaxValue;
+			for (int i = 0; i <= RampSearchSteps; i++) {
+				float position = (float)i / RampSearchSteps;
+				float error = Mathf.Abs (EvaluateFade (curve, position) - value);
+				if (error < bestError) {
+					bestError = error;
+					bestPosition = position;
+				}
+			}
+			return bestPosition;
+		}
 
 		
 	}
